The save-me screen shows the time left only as a filling progress bar. Players cannot tell how many seconds they still have to drag the handle before the game ends, and the bar gives no warning as the deadline gets close. Please add an optional on-screen countdown of the whole seconds left. It should follow the bar, continue correctly after a pause, draw attention in the final second(s), read 0 when the countdown fails, and disappear once a save is requested. Screens set up without such a label must keep working exactly as they do today.

The countdown lives in the StartProgress enumerator. It first waits the intro animation duration, then each frame adds Time.deltaTime to a local timer and adds progressStep times Time.deltaTime to progressBar.value, where progressStep is 1 / duration. When timer reaches duration the loop ends and Fail is called. The only sign of time running out is the bar itself. The duration comes from SaveMePopupDuration, so the bar is the one place a player can judge how much time is left, and a proportion of a bar is a poor way to judge seconds.

So I want an optional UILabel that shows the whole seconds left. It has to be optional because the view is also built in code with every field assigned by hand, and nothing there would assign a new one. Every use of the label needs a null check, and with no label the view must behave exactly as now. I am adding a public countdownLabel field beside labelFail, a public countdownWarnSeconds (default 1) for the final seconds that should draw attention, and a private shownSeconds that remembers the last number written, with -1 meaning nothing shown yet.

The first real design question is where the remaining time comes from. Inside StartProgress it is simply duration - timer. But timer is local to the enumerator, and OnEnable also has to show a number before the coroutine runs. After a pause, StartProgressBar is only invoked after a delay of one animation duration, so the label should show the right value during that wait. I could copy timer into a field, but the bar already holds the same information. Each frame adds step times dt to the bar and dt to the timer, so value equals timer / duration, and duration * (1 - value) equals duration - timer. OnEnable keeps the bar's value on a resume from pause and sets it to 0 otherwise, so the bar is the natural source. A small RemainingTime helper returns duration when there is no progress bar and otherwise duration times one minus the bar's value, clamped at 0.

The second question is how often to touch the label. Writing text every frame would rebuild NGUI geometry for nothing. So UpdateCountdown converts the remaining time to Mathf.CeilToInt of the clamped remaining time and returns early when that equals shownSeconds. Ceiling, not floor, is what a player expects. With 3.98 seconds left the label should still read 4, and it reads 1 for the whole final second instead of showing 0 while time remains.

For the warning I reuse what the file already does with the stamp. The label's localScale is set to 1.3 and TweenScale.Begin brings it back to 1 over 0.2 seconds. This happens only when the shown number changes to a value between 1 and countdownWarnSeconds, and never on the first write after an enable. Otherwise a resume with one second left would pop before anything has counted. This assumes the label's resting scale is 1, which is the usual case for NGUI labels; a label laid out at another scale would be tweened back to 1. I note that as a limit rather than storing and restoring a custom scale.

In OnEnable the new block goes inside the isStartSaveMe branch, right after the progress bar reset and before the score label is set. At that point the bar is either 0 or the value kept from the pause, and duration has been read by Start, because the branch only runs after Start has set isStartSaveMe. The block activates the label, resets shownSeconds to -1 and writes the current remaining time. On the very first activation the branch does not run, so the label keeps whatever it was authored with, just as the rest of the view does then.

In the loop, one call to UpdateCountdown(duration - timer) goes right after the bar is advanced. I also extend the comment above the loop, because it explains the duration 4 example and should now say what the label shows.

Failure needs a call too. Click can call Fail while the enumerator is still in its intro wait, and the label would then still show the full duration under the cross. Fail therefore calls UpdateCountdown(0f) just before PlaceCross. This sits after Fail's guards, so a repeated or blocked failure changes nothing. When the loop runs out on its own, its last iteration already passes a value at or below 0, so the label reads 0 and the call in Fail returns early.

A successful drag is the other exit. OnDragEnd sets coroutine to null and calls StopAllCoroutines, so no more updates arrive, and a frozen number next to a pending ad would look like a stalled timer. A HideCountdown helper deactivates the label and resets shownSeconds. I call it right after the existing debug log in the success branch. The next OnEnable activates the label again.

Pause needs nothing new in OnPause. It stops the stored enumerator and keeps it. The view is presumably disabled while the pause screen shows, and on return OnEnable rewrites the label from the kept bar value. The resumed enumerator continues with its own timer, which matches the bar, so the number does not jump.

Here are two examples with the new lines. With duration 4 and no pause, OnEnable writes 4 at once. After the intro wait, the label reads 4 until timer passes 1, then 3, then 2, then 1 with a pop, since 1 is within countdownWarnSeconds, and 0 when the loop ends and Fail draws the cross. Under the present lines the same run shows only the bar growing from 0 to 1. In the second example the player pauses with the bar at 0.6. On return, RemainingTime gives 4 * 0.4 = 1.6, and the label shows 2 without a pop, because it is the first write after the enable. When the resumed loop passes 1.0 seconds left, it changes to 1 and pops.

Some edge cases. With duration 0, progressStep is infinite but the loop never runs. RemainingTime is 0 * (1 - 0) = 0, so the label reads 0 from the start and Fail follows at once, which matches what the bar does. A negative countdownWarnSeconds or 0 simply disables the pop. If progressBar is missing, StartProgress would already fail on its own, but RemainingTime still returns duration so OnEnable does not throw.

A test should pin down these points: the number shown at enable for a fresh start and for a resume from a given bar value; the sequence of numbers and the single pop at 1 for duration 4; 0 after Click during the intro wait; the label hidden after a drag that ends on its start object; and an unchanged run with countdownLabel left null. The header comment at the top of the file describes the view's behaviour, so it gets one more sentence about the label.

@@ -4,7 +4,9 @@
  * drag on the object where it began stops the countdown and, half a second later, requests a
  * rewarded SaveMe ad. If the bar fills or Click is called, a cross is drawn over the command label
  * and the game ends a second later. A pause keeps the bar and the running enumerator, so the
- * countdown resumes where it stopped.
+ * countdown resumes where it stopped. An optional countdown label shows the whole seconds left,
+ * pops in the final seconds, reads 0 when the countdown fails and hides once a save is
+ * requested.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -28,6 +30,19 @@
 	public Transform pauseButton;
 	public UILabel labelFail;
 	/// <summary>
+	/// Optional label that shows the whole seconds left in the countdown. Left empty, the view
+	/// shows only the progress bar.
+	/// </summary>
+	public UILabel countdownLabel;
+	/// <summary>
+	/// The countdown label pops each time it drops to this many seconds or fewer.
+	/// </summary>
+	public int countdownWarnSeconds = 1;
+	/// <summary>
+	/// Last number written to the countdown label; -1 until the first write after an enable.
+	/// </summary>
+	private int shownSeconds = -1;
+	/// <summary>
 	/// Seconds the bar takes to fill; Start reads it from SaveMePopupDuration.
 	/// </summary>
 	private float duration = 1;
@@ -62,6 +77,14 @@
 			if(progressBar != null && !fromPause)
 			{
 				progressBar.value = 0;
+			}
+			// The bar is either reset or kept from the pause at this point, so the label starts
+			// from the time that is really left.
+			if (countdownLabel != null)
+			{
+				countdownLabel.gameObject.SetActive(true);
+				shownSeconds = -1;
+				UpdateCountdown(RemainingTime());
 			}
 			if(scoreLabel != null)
 			{
@@ -144,6 +167,51 @@
 			Singleton<GameSettings>.Instance.lbl_saveMeCommand, "lbl_saveMeCommand");
 	}
 
+	/// <summary>
+	/// Seconds left, read from the bar: the countdown adds 1/duration per second to it, so
+	/// duration * (1 - value) equals the enumerator's duration - timer.
+	/// </summary>
+	private float RemainingTime()
+	{
+		if (progressBar == null)
+		{
+			return duration;
+		}
+		return Mathf.Max(0f, duration * (1f - progressBar.value));
+	}
+
+	private void UpdateCountdown(float remaining)
+	{
+		if (countdownLabel == null)
+		{
+			return;
+		}
+		// Rounded up, so the label reads 1 for the whole last second and 0 only at the end.
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, remaining));
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		bool firstShow = shownSeconds < 0;
+		shownSeconds = seconds;
+		countdownLabel.text = seconds.ToString();
+		if (!firstShow && seconds > 0 && seconds <= countdownWarnSeconds)
+		{
+			countdownLabel.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+			TweenScale.Begin(countdownLabel.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+		}
+	}
+
+	private void HideCountdown()
+	{
+		if (countdownLabel == null)
+		{
+			return;
+		}
+		shownSeconds = -1;
+		countdownLabel.gameObject.SetActive(false);
+	}
+
 	private void StartProgressBar()
 	{
 		if (coroutine == null)
@@ -187,6 +255,7 @@
 			coroutine = null;
 			StopAllCoroutines();
 			DebugHelper.Log("OnDragEnd in SaveMe");
+			HideCountdown();
 			StartCoroutine(StartVideos());
 			if(analitEventTriggerClick != null)
 			{
@@ -223,7 +292,8 @@
 	{
 		// Waits for the intro animation, then adds 1/duration per second. With duration 4 the bar
 		// gains 0.25 per second, and the loop ends after about 4 seconds, then fails. With
-		// duration 0 the loop never runs and Fail comes at once.
+		// duration 0 the loop never runs and Fail comes at once. The countdown label follows
+		// duration - timer, so with duration 4 it reads 4, 3, 2, 1 and then 0.
 		yield return new WaitForSeconds(
 			Singleton<GameSettings>.Instance.animationSettings.animationDuration);
 		float timer = 0.0f;
@@ -232,6 +302,7 @@
 		{
 			timer += Time.deltaTime;
 			progressBar.value += progressStep * Time.deltaTime;
+			UpdateCountdown(duration - timer);
 			yield return null;
 		}
 		Fail();
@@ -264,6 +335,8 @@
 			return;
 		}
 		coroutine = null;
+		// Click can fail during the intro wait, so the label is set to 0 here as well.
+		UpdateCountdown(0f);
 		PlaceCross();
 		isFail = true;
 		Invoke("OnCancel", 1f);
